The design-time policy list model fills Policies with six entries, yet PoliciesView stays null and PolicyCount reports 0, so anything in the designer bound to those two shows an empty screen. Choosing another SelectedPolicy also leaves the first entry flagged as selected. The view and count should reflect whatever Policies holds, including after it is replaced, and SelectedPolicy, the IsSelected flags and the view's current item should agree whenever a selection is assigned.

The constructor builds a populated Policies collection, flags its first entry and assigns that entry to SelectedPolicy. PoliciesView and PolicyCount, however, are auto-properties with private setters, and the header comment says outright that every other member stays at its default. So the model contradicts itself: six entries in Policies, a null PoliciesView and a PolicyCount of 0. A screen that binds to the view rather than the raw collection, which is probably why the contract has both, gets nothing to lay out at design time.

The selection has a similar gap. IsSelected and SelectedPolicy agree only because the constructor sets them one after the other. SelectedPolicy is a public auto-property, so assigning the second entry changes the reference and nothing else: the first entry keeps IsSelected true and the second is not flagged. I want the setter to own that rule, which also lets the constructor drop its separate flag line. Only the previously selected entry is cleared; a flag somebody sets directly on another entry is left alone.

Filling in PoliciesView and PolicyCount once at the end of the constructor would be the smallest step, but Policies has a public setter and can also be added to, so both values would go stale. Instead the Policies setter obtains the view, and PolicyCount reads the collection when asked. I use CollectionViewSource.GetDefaultView rather than constructing a ListCollectionView, because it accepts null and returns null, so assigning null to Policies still works as it does today. It also follows additions to an ObservableCollection by itself. It needs the System.Windows.Data namespace; the project probably references the assembly behind it already, as this is UI code, but that has to be checked.

With the present lines, a new instance gives PoliciesView null and PolicyCount 0. With the new ones, PoliciesView enumerates the six entries, its CurrentItem is the ItemId 3 entry and PolicyCount is 6. If SelectedPolicy is then set to Policies[1], today Policies[0].IsSelected remains true; afterwards it is false, Policies[1].IsSelected is true and the view's CurrentPosition is 1.

A few edges matter. During construction Policies is assigned before any selection exists, so the view briefly has no current item until SelectedPolicy is set. If Policies is replaced, SelectedPolicy keeps its value as it does now; when that entry is absent from the new collection, the view simply has no current item. Setting SelectedPolicy to null clears the old flag and the current item. The link runs one way: moving the current item on the view does not write back to SelectedPolicy, because then replacing the collection could silently drop the selection. I also leave change notification out, since the class raises none today and the designer mainly needs correct values after construction. Collection views belong to the thread that creates them, which suits a designer but is worth remembering in tests.

Tests should pin down the initial view contents, count and current item, the flags after selecting another entry and after selecting null, the count after an addition, and the view and count after Policies is replaced by another collection and by null. The header comment and the constructor comment both need rewording, since their present claims about defaults and about how the flag is set stop being accurate.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed policy-list view model for the IPoliciesViewViewModel contract: the constructor
- * fills Policies with six entries and marks the first one as chosen. Every other member is a plain
- * auto-property left at its default.
+ * fills Policies with six entries and marks the first one as chosen. PoliciesView and PolicyCount
+ * are derived from Policies, and SelectedPolicy drives IsSelected and the view's current item.
+ * Every other member is a plain auto-property left at its default.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Mvvm;
 using System.Collections.ObjectModel;
@@ -36,9 +38,8 @@
                 new PolicyModel(new Policy {Description = "Test Document Policy 4", ItemId = 4}),
                 new PolicyModel(new Policy {Description = "Policy or Politics, you decide!", ItemId = 4})
             };
-            // IsSelected on the item and SelectedPolicy both point to the same object, the ItemId
-            // 3 entry at index 0.
-            Policies[0].IsSelected = true;
+            // Selecting the ItemId 3 entry at index 0 also sets its IsSelected flag and makes it
+            // the current item of PoliciesView.
             SelectedPolicy = Policies[0];
         }
 
@@ -47,10 +48,35 @@
         public bool IsRefreshing { get; set; }
         public ICommand OkCommand { get; private set; }
 
-        public ObservableCollection<PolicyModel> Policies { get; set; }
+        private ObservableCollection<PolicyModel> _policies;
+        private PolicyModel _selectedPolicy;
+
+        public ObservableCollection<PolicyModel> Policies
+        {
+            get { return _policies; }
+            set
+            {
+                _policies = value;
+                // GetDefaultView returns null for a null collection.
+                PoliciesView = CollectionViewSource.GetDefaultView(value);
+                if (PoliciesView != null) PoliciesView.MoveCurrentTo(_selectedPolicy);
+            }
+        }
+
         public PoliciesTypeNames PoliciesType { get; set; }
         public ICollectionView PoliciesView { get; private set; }
-        public long PolicyCount { get; private set; }
-        public PolicyModel SelectedPolicy { get; set; }
+        public long PolicyCount { get { return _policies == null ? 0 : _policies.Count; } }
+
+        public PolicyModel SelectedPolicy
+        {
+            get { return _selectedPolicy; }
+            set
+            {
+                if (_selectedPolicy != null) _selectedPolicy.IsSelected = false;
+                _selectedPolicy = value;
+                if (_selectedPolicy != null) _selectedPolicy.IsSelected = true;
+                if (PoliciesView != null) PoliciesView.MoveCurrentTo(_selectedPolicy);
+            }
+        }
     }
 }
